In MoveVectorCollectCmd, the rule that a curve's data point and its landmark always move together is written out separately for redo, undo, live moves and the final commit. A later change to one of these could easily let the point and its marker drift apart. State that rule once, with positions, colours, logging and undo behaviour staying exactly as they are today.

Moving a point here always means two writes: the vector goes into curve.DataPts at selIndex, and the same vector goes into LM.Pos. That pair stands in Redo, in Undo and twice in Execute, once for the commit and once for a live move. The four copies differ only in the vector they use, which is originalPos in Undo and cmdPos everywhere else. Nothing beside the four copies tells a reader that the two writes belong together, so someone who adjusts one copy can miss the others, and the marker then no longer shows where the curve's point really is.

I put the pair into one private method that takes the target position, and let all four places call it. The code suggests a shorter route, which is to have Execute call Redo, since both write cmdPos. I prefer not to do that: a live drag is not a redo, anything later added to Redo would run on every drag step, and Undo would still carry its own copy. Passing the position as an argument covers all four cases evenly. The method must not store its argument in cmdPos, because Undo would then overwrite the position that Redo needs.

Take a point that starts at (0, 0, 0). Execute with an HVector of (1, 2, 3) sets cmdPos and writes it to the curve and the landmark. Undo writes (0, 0, 0) to both, and Redo writes (1, 2, 3) to both. Under the new lines each step makes the same two assignments with the same vectors, so the sequence ends in the same place. If Execute(null) comes straight after the drag, it writes (1, 2, 3) again, gives the three landmarks their saved colours and logs, just as it does now.

Order matters in a few spots and I keep it. The curve is written before the landmark, so if selIndex were out of range the curve assignment would still fail first and leave the landmark alone. In Execute the cast to HVector stays ahead of any move, so a parameter of the wrong type still throws InvalidCastException with neither position touched. The commit still moves first, then restores colours, then logs. The colour handling stays out of this: it happens only at commit in these methods and has nothing to do with keeping the two positions equal. Public members and their signatures do not change, so the view model that creates this command and checks ActiveCmd for its type needs no adjustment.

A test should pin down that the curve's data point and LM.Pos hold the same position after each of a live move, a commit, an undo and a redo. The most useful sequence is two different live moves, then commit, undo and redo: undo must return to the starting position, not to the first move, and redo must land on the second. That would catch a shared method that quietly altered cmdPos. The landmarks in such a test probably have to be real Landmark objects, since the commit casts them to reach Color.

@@ -64,14 +64,23 @@
         private ILog Logger { get; }
         public void Redo()
         {
-            curve.DataPts[selIndex] = cmdPos;
-            LM.Pos = cmdPos;
+            MoveTo(cmdPos);
         }
 
         public void Undo()
         {
-            curve.DataPts[selIndex] = originalPos;
-            LM.Pos = originalPos;
+            MoveTo(originalPos);
+        }
+
+        /// <summary>
+        /// Puts the data point of the curve and the landmark that shows it at the same position.
+        /// Every move goes through here so that the two cannot drift apart. cmdPos is left alone,
+        /// because Redo still needs it after an Undo.
+        /// </summary>
+        private void MoveTo(HVector pos)
+        {
+            curve.DataPts[selIndex] = pos;
+            LM.Pos = pos;
         }
 
 
@@ -82,8 +91,7 @@
                 // Commit step: the final position is written again and the saved colours come
                 // back; until Execute(null) runs, the three landmarks keep their highlight
                 // colours.
-                curve.DataPts[selIndex] = cmdPos;
-                LM.Pos = cmdPos;
+                MoveTo(cmdPos);
                 (LM as Landmark).Color = originalColour;
                 (pre as Landmark).Color = preColour;
                 (nex as Landmark).Color = nexColour;
@@ -93,8 +101,7 @@
 
             // A non-null parameter that is not an HVector throws InvalidCastException here.
             cmdPos = (HVector)parameter;
-            curve.DataPts[selIndex] = cmdPos;
-            LM.Pos = cmdPos;
+            MoveTo(cmdPos);
         }
 
         public void Log()
